When a request has several segments and one of them ends up without an email body, the campaign is still created and sent for the others. But the campaign keeps the unmailable segment in its filters, and its campaign-wide query still selects those customers, although no mail is prepared for them. The campaign then describes a larger audience than it can reach.

Please make such a campaign cover only the segments that have a saved template, both in its filters and in the campaign-wide query, and log a warning naming the external template ids left out. Campaigns with every template available, and target-all campaigns, must stay as they are.

The audience of a campaign is written down in three places: the Filters array, the CampaignPublishGraphQLQuery that joins every segment with '$or', and the media details that pair a filter with a template. The first two are settled while segments are processed, before anybody knows which templates exist. The third is settled afterwards, and its loop passes over any filter for which no saved template is found. So as soon as one body is missing, the three disagree.

The handler already accepts partial success. Before creating the campaign, it returns false only when the template list is null or empty, so one usable template out of several is enough to carry on. I keep that rule. What is missing is the step that brings the rest of the campaign in line with what was actually saved.

Take an Email request for organization org-1 with two segments, whose criteria strings are 'Sex':{'$in': ['F']} and 'Addresses.City':{'$in': ['Oslo']}, and suppose the second has no template. Today the campaign-wide query ends with '$or': [{'Sex':{'$in': ['F']}},{'Addresses.City':{'$in': ['Oslo']}}]} and Filters has two entries, while the media details get one. A customer in Oslo who is not in the first segment is selected by the campaign and has no message.

With the new step the same request keeps one filter, and the query ends with '$or': [{'Sex':{'$in': ['F']}}]}. The opening conditions on Email, subscription and OrganizationId are the same as before. That is exactly the query the request would produce if the second segment had never been in it, which is a good property to aim for because it needs no new query shape downstream.

The right moment is between the empty-list check and the pairing of media. Before that the saved templates are not known; after it the campaign goes to CreateCampaign, and the wider version is what gets handed over. Matching uses the TemplateId of each filter against the ItemId of each template, the same comparison the pairing loop makes, so the two steps cannot reach different conclusions about a filter.

One alternative is to fetch the bodies before building any segment and leave the unusable ones out from the start. That reorders the whole flow, since the templates are saved under the TemplateId each filter carries, and it is a lot of movement for this need. Another is to refuse the whole campaign when any body is missing, but that takes away sends that go out today.

Narrowing the query needs each surviving segment's criteria again, and they live in a local string builder that is gone by then. Computing them a second time from the request is possible, but at least some criteria probably depend on the current date, so a run that crosses midnight could give a campaign-wide query that differs from the filter's own. I prefer to take them from the filter's SegmentationGraphQLQuery, which is already fixed.

That query is always the required conditions, then the criteria, then a closing brace. If one helper produces the conditions, both for building the query and for measuring how much to skip, the remainder is the criteria with its closing brace, and putting an opening brace in front gives the same '$or' entry as before. The campaign has to carry the same Type and OrganizationId as the request for the lengths to agree; as far as I know it is filled from the request, and a test with a narrowed campaign exposes any mismatch at once.

Sharing the conditions also removes a repetition: the Email and Phone variants are each spelled out twice today, once per segment and once for the whole campaign. The strings must come out character for character as now. The Phone variant begins with a brace and a space where the Email variant begins with a brace alone, and I keep that small difference, since there is no reason to alter a query that works. EscapeQueryValue still wraps the organization id inside the helper.

A segment with no criteria at all is a case to check against the slicing. Its criteria string is empty, its '$or' entry is {} today, and taking the text after the conditions leaves only the closing brace, so the rebuilt entry is {} as well. Its own query keeps the trailing comma before the brace that it has now; that is a separate matter and I leave it alone.

Target-all campaigns must be left out of the narrowing. In that mode there is a single media entry that uses the campaign-wide query with the first saved template, so a segment whose own body is missing is still reached by that one message. Narrowing there would cut off customers who do receive mail, so the new step returns the campaign as it is. It does the same when nothing is missing, so the ordinary campaign keeps its Filters array and query untouched.

Dropping a segment should not be silent, because the created campaign no longer shows that it was asked for. A single warning with the campaign's ItemId and the external template ids of the dropped segments tells an operator which templates to look at. Two segments may share one external id; the list is reduced to distinct ids so the message does not repeat itself.

The check for a missing template in the pairing loop stays. After the new step it should not trigger, but it costs nothing and protects the loop from reading ItemId on a null template if the order of steps ever changes. The comments that say the pairing step is where a filter without a body is skipped are no longer accurate, so they need to point at the new step, and so does the overview at the top.

Tests should pin down a two-segment request with one missing body: one filter left, the exact campaign-wide string, one media entry, and an ItemId matching the saved template. The same request with both bodies should give exactly today's strings, once for Email and once for another type so that the leading space before 'Phone' is covered. A target-all campaign with a missing body should keep all its filters, and a request with no usable body should still return false without creating anything.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored external campaign request into a scheduled ArcCampaign, then creates and sends
  * it. HandleAsync loads the request by ItemId. ProcessCampaign builds the campaign, its schedule
- * and one filter per segment. SaveEmailTemplates stores an email template for each filter, and
+ * and one filter per segment. SaveEmailTemplates stores an email template for each filter that
+ * has a body, and KeepSegmentsWithTemplate takes the other segments out of the campaign.
  * ProcessCampaignMediaDetails pairs each filter with its template before CampaignService creates
  * the campaign and SendCampaign triggers sending. Segment filters are Mongo-style query strings
  * built by reflecting over ArcCampaignSegment properties. Each filter gets a freshly generated
@@ -87,6 +88,10 @@
             // nothing is created or sent.
             if (emailTemplates == null || emailTemplates.Count() == 0) return false;
 
+            // Must run before the campaign is created, so that the stored filters and campaign-wide
+            // query cover only customers a template was saved for.
+            campaign = KeepSegmentsWithTemplate(campaign, emailTemplates);
+
             campaign = ProcessCampaignMediaDetails(campaign, emailTemplates);
 
             // Templates were already inserted by SaveEmailTemplates, so a false result here leaves
@@ -249,17 +254,7 @@
 
                 string criteriaString = FormatArrayToCommaString(criteriasList);
 
-                if (command.Type == "Email")
-                {
-                    // The per-segment query adds a required, non-empty Email (or Phone for other
-                    // types), subscription and organization conditions around the segment's own
-                    // criteria.
-                    customerGroupFilter.SegmentationGraphQLQuery = "{'Email': { '$exists': true, '$nin': [null, ''] }, 'IsCampaignSubscribed': true, 'OrganizationId': '" + EscapeQueryValue(command.OrganizationId) + "', " + criteriaString + "}";
-                }
-                else
-                {
-                    customerGroupFilter.SegmentationGraphQLQuery = "{ 'Phone': { '$exists': true, '$nin': [null, ''] }, 'IsCampaignSubscribed': true, 'OrganizationId': '" + EscapeQueryValue(command.OrganizationId) + "', " + criteriaString + "}";
-                }
+                customerGroupFilter.SegmentationGraphQLQuery = GetSegmentQuery(command.Type, command.OrganizationId, criteriaString);
 
                 // Each segment's criteria are wrapped in braces so the campaign-wide query can OR
                 // them. Two segments A and B become "{A},{B}" after the trailing comma is trimmed.
@@ -269,18 +264,50 @@
 
             campaign.Filters = filters.ToArray();
             string segmentQuery = filterQury.ToString().TrimEnd(',');
-            if (command.Type == "Email")
-            {
-                // The campaign-wide query keeps the contact and organization conditions and
-                // matches a customer satisfying any one segment through '$or'.
-                campaign.CampaignPublishGraphQLQuery = "{'Email': { '$exists': true, '$nin': [null, ''] }, 'IsCampaignSubscribed': true, 'OrganizationId': '" + EscapeQueryValue(command.OrganizationId) + "', '$or': [" + segmentQuery + "]}";
-            }
-            else
-            {
-                campaign.CampaignPublishGraphQLQuery = "{ 'Phone': { '$exists': true, '$nin': [null, ''] }, 'IsCampaignSubscribed': true, 'OrganizationId': '" + EscapeQueryValue(command.OrganizationId) + "', '$or': [" + segmentQuery + "]}";
-            }
+            campaign.CampaignPublishGraphQLQuery = GetCampaignWideQuery(command.Type, command.OrganizationId, segmentQuery);
 
             return campaign;
+        }
+
+        /// <summary>
+        /// Opens a query with the conditions every customer must meet: a non-empty Email (or Phone
+        /// for other types), a campaign subscription and the organization. The text ends with a
+        /// comma and a space, ready for further conditions and the closing brace.
+        /// </summary>
+        private string GetRequiredConditions(string campaignType, string organizationId)
+        {
+            string contactField = campaignType == "Email" ? "{'Email'" : "{ 'Phone'";
+
+            return contactField + ": { '$exists': true, '$nin': [null, ''] }, 'IsCampaignSubscribed': true, 'OrganizationId': '" + EscapeQueryValue(organizationId) + "', ";
+        }
+
+        /// <summary>
+        /// Query for the customers of a single segment. GetSegmentCriteria relies on this layout.
+        /// </summary>
+        private string GetSegmentQuery(string campaignType, string organizationId, string criteriaString)
+        {
+            return GetRequiredConditions(campaignType, organizationId) + criteriaString + "}";
+        }
+
+        /// <summary>
+        /// Query for the whole campaign. It matches a customer satisfying any one segment through
+        /// '$or'; segmentQuery holds the braced criteria of the segments, separated by commas.
+        /// </summary>
+        private string GetCampaignWideQuery(string campaignType, string organizationId, string segmentQuery)
+        {
+            return GetRequiredConditions(campaignType, organizationId) + "'$or': [" + segmentQuery + "]}";
+        }
+
+        /// <summary>
+        /// Takes the braced criteria of one segment back out of the query stored on its filter.
+        /// </summary>
+        private string GetSegmentCriteria(ArcCampaign campaign, CustomerGroupFilter filter)
+        {
+            // Reading the stored text keeps date criteria identical to those in the filter's own
+            // query. The closing brace is already part of what follows the required conditions.
+            string requiredConditions = GetRequiredConditions(campaign.Type, campaign.OrganizationId);
+
+            return "{" + filter.SegmentationGraphQLQuery.Substring(requiredConditions.Length);
         }
 
         private string GetCriteria(PropertyInfo prop, ArcCampaignSegment segment)
@@ -489,7 +516,8 @@
                 }
 
                 // A filter whose body is still empty after the fetch gets no template.
-                // ProcessCampaignMediaDetails then skips that filter.
+                // KeepSegmentsWithTemplate then takes its segment out of the campaign, unless the
+                // campaign targets all.
                 if (!string.IsNullOrEmpty(emailTemplateInfo.ExternalEmailTemplate))
                 {
                     emailtemplates.Add(new EmailTemplate
@@ -542,6 +570,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Narrows the filters and the campaign-wide query to the segments that have a saved
+        /// template. A campaign with no missing template is returned unchanged.
+        /// </summary>
+        private ArcCampaign KeepSegmentsWithTemplate(ArcCampaign campaign, List<EmailTemplate> emailTemplates)
+        {
+            // In target-all mode one template serves the campaign-wide query, so a segment without
+            // a template of its own is still reached.
+            if (campaign.IsCampaignTargetAll) return campaign;
+
+            var keptFilters = new List<CustomerGroupFilter>();
+            var missingTemplateIds = new List<string>();
+
+            foreach (var filter in campaign.Filters)
+            {
+                var publisherDetail = filter.CampaignPublisherDetail;
+
+                if (emailTemplates.Any(eTemplate => eTemplate.ItemId == publisherDetail.TemplateId))
+                {
+                    keptFilters.Add(filter);
+                }
+                else
+                {
+                    missingTemplateIds.Add(publisherDetail.ItemId);
+                }
+            }
+
+            if (missingTemplateIds.Count == 0) return campaign;
+
+            // The result is the same query the request would give without the dropped segments.
+            List<string> keptCriterias = keptFilters.Select(filter => GetSegmentCriteria(campaign, filter)).ToList();
+
+            campaign.Filters = keptFilters.ToArray();
+            campaign.CampaignPublishGraphQLQuery = GetCampaignWideQuery(campaign.Type, campaign.OrganizationId, FormatArrayToCommaString(keptCriterias));
+
+            _logger.LogWarning("Campaign {CampaignId} leaves out segments without an email template -- {ExternalEmailTemplateIds}", campaign.ItemId, FormatArrayToCommaString(missingTemplateIds.Distinct().ToList()));
+
+            return campaign;
+        }
+
         private ArcCampaign ProcessCampaignMediaDetails(ArcCampaign campaign, List<EmailTemplate> emailTemplates)
         {
             List<CampaignMediaDetails> mediaDetails = new List<CampaignMediaDetails>();
@@ -577,7 +645,8 @@
 
 
                     // Matches on the TemplateId generated for the filter in ProcessSegments.
-                    // Filters whose template was not saved are left out of the media details.
+                    // KeepSegmentsWithTemplate has already dropped the filters whose template was
+                    // not saved, so the check below is only a safeguard.
                     var emailTemplate = emailTemplates.Find(eTemplate => eTemplate.ItemId == emailTemplateInfo.TemplateId);
                     if (emailTemplate == null) continue;
 
